Spreading a platform-reported percentage over an achievement's requirement counters is harder to follow than it should be. Every step of the walk recounts which later counters still have room, full counters go through the same arithmetic only to receive nothing, and each counter's missing amount is worked out by hand. Please simplify this while keeping the resulting counts the same, since local progress depends on them.

The loop in UpdateAchievementProgressCounts hands out increments one counter at a time, giving each an even share of what is left, capped by its own room. The idea is simple, but the code hides it. At every index it builds an Enumerable.Range over the remaining positions and sums ones and zeroes to learn how many counters are not full. It breaks out when that sum is zero, and otherwise lets a full counter fall through with a step of 0. The index exists mainly to feed that recount.

The recount is unnecessary because a pass only changes the counter it is standing on. The counters further along are untouched, so the number of non-full ones ahead is the number at the start of the pass minus those already served. I can count once per pass, visit only non-full counters, and decrement after each. The break then has no job: when nothing non-full is left, the enumeration simply ends. I keep the outer while loop, since one pass cannot always place everything. The Where filter is lazy, but changing Count on an element does not modify the list, so enumerating during the update is safe.

The subtraction of Count from TargetCount moves to a Remaining property beside IsFull, which already compares the same two values. ProgressCount is a serialized type, but its stored members carry SerializeMember and IsFull does not. I leave the attribute off Remaining too, so the saved record should probably keep its shape. I considered closed-form shares computed up front, but the rounding up and the caps make the order of steps matter, and different rounding would change the counts.

Take targets 10 and 20, both at 0, with 15 units. Today the first step is min(8, 10) = 8 and the second min(7, 20) = 7; the new loop starts with two non-full counters, gives 8, drops to one and gives 7. With targets 10 and 2 and 11 units, both versions give 6 and 2 in the first pass, leaving 3, and then 3 more to the first counter, ending at 9 and 2. If the first counter is already 10 of 10 and the second is 0 of 20, 5 units go entirely to the second: today after a zero step on the first, afterwards without visiting it.

One corner differs. A counter somehow above its target gets a negative step today, which pulls it back down and returns units to the pool; the new loop leaves it alone. This loop never pushes a counter past its target, and other writers of Count probably cap it as well, but that should be checked. Tests should pin the three examples above, plus a single unit over two empty counters, which must end at 1 and 0, and a case where units exceed the total room, which must fill everything and stop.

@@ -125,28 +125,23 @@
             // some counter still has room.
             while (increments > 0 && achievementData.ProgressCounts.Any(p => !p.IsFull))
             {
-                for (var i = 0; i < achievementData.ProgressCounts.Count; i++)
+                // Non-full counters that have not had their turn in this pass yet.
+                var numNonFullCounts = achievementData.ProgressCounts.Count(p => !p.IsFull);
+
+                foreach (var progressCount in achievementData.ProgressCounts.Where(p => !p.IsFull))
                 {
                     // we basically progress by a step that's : 
                     // stepSize = remaining notify count / remaining # of notifications to make
-                    var numNonFullCounts = Enumerable.Range(i, achievementData.ProgressCounts.Count - i)
-                                                     .Sum(j => achievementData.ProgressCounts[j].IsFull ? 0 : 1);
-                    // Every counter from i onward is full, so no later counter can take units.
-                    if (numNonFullCounts == 0)
-                        break;
-
-                    // this is how much we have remaining to notify until we reach target
-                    var remaining = (int)(achievementData.ProgressCounts[i].NotifyTarget.TargetCount -
-                                          achievementData.ProgressCounts[i].Count);
-                    // Continuing the example: at i=0 there are 2 non-full counters, so the step is
-                    // min(ceil(15/2), 10) = 8, leaving 7; at i=1 there is 1, so the step is min(7,
-                    // 20) = 7, ending at counts 8 and 7.
-                    var stepSize = Mathf.Min(Mathf.CeilToInt((float)increments / numNonFullCounts), remaining);
+                    // Continuing the example: the first counter sees 2 non-full counters, so the
+                    // step is min(ceil(15/2), 10) = 8, leaving 7; the second sees 1, so the step is
+                    // min(7, 20) = 7, ending at counts 8 and 7.
+                    var stepSize = Mathf.Min(Mathf.CeilToInt((float)increments / numNonFullCounts), progressCount.Remaining);
 
                     // The step is capped by the counter's remaining room, so a counter never
-                    // passes its target; a full counter gets a step of 0.
-                    achievementData.ProgressCounts[i].Count += (uint)stepSize;
+                    // passes its target.
+                    progressCount.Count += (uint)stepSize;
                     increments -= stepSize;
+                    numNonFullCounts--;
                 }
             }
         }
@@ -409,6 +404,10 @@
                 /// A requirement with a target of 0 is full from the start.
                 /// </summary>
                 public bool IsFull { get { return Count >= NotifyTarget.TargetCount; } }
+                /// <summary>
+                /// Units still missing to reach the target; 0 once the requirement is full.
+                /// </summary>
+                public int Remaining { get { return IsFull ? 0 : (int)(NotifyTarget.TargetCount - Count); } }
             }
 
             /// <summary>
